When an AI car's forward ray hits something, its lane search keeps probing every frame until it finds a clear side lane inside the track bounds. If both neighbours stay blocked, or the only clear side lies outside the bounds, the search never ends. The car's forward check stays off the whole time, so it never notices that the obstacle has gone. I want an optional per-car limit on how many tries one search may take. A search that gives up should leave the lane alone and resume the normal forward check. Other code should be able to tell that the last search failed. Cars that don't set a limit should behave exactly as they do now.

At the moment a forward hit in Update sets canSteer to false and starts FindNewWay. That coroutine runs `while (!find)`. Each pass picks a random side with Random.Range(0, 2) and casts a side probe. If that probe is blocked it casts the mirrored one. It only sets find when a clear probe's lane also passes InBounds. Every pass ends with a WaitForEndOfFrame, and canSteer goes back to true only after the loop exits and a one-second wait. Nothing else can end the loop.

That gives two ways to get stuck. The obvious one is traffic on both sides: both probes hit, find stays false, and two raycasts run every frame for as long as the neighbours stay there. The less obvious one is the bounds check. When the randomly chosen side is clear but its lane is outside the XMinLane range, the else branch simply doesn't set find. The other side is not tried in that pass. So a car on an edge lane relies on the coin flip landing on the inner side. That usually happens within a few frames, but nothing guarantees it.

The cost is more than wasted raycasts. While the coroutine loops, canSteer is false, so the forward ray in Update never runs. If the blocking car ahead speeds up or changes lane, this car keeps searching for a way around something that is no longer there. It stays that way until a side lane happens to clear.

I want an opt-in cap. I'll add a public int maxLaneAttempts, defaulting to 0, where zero or less means "search until found". The loop condition becomes `!find && (maxLaneAttempts <= 0 || attempts < maxLaneAttempts)`, and attempts is incremented at the top of each pass. With the default, the second operand is always true, so the condition reduces to `!find` as it is today. Scenes that add the component through AddComponent and never touch the new field keep the same behaviour, and so do the race tests that place blockers.

When the cap is reached, the loop ends after that pass's WaitForEndOfFrame, as every pass does. The coroutine then falls through to the existing one-second wait and sets canSteer to true. I deliberately keep that shared tail instead of adding a separate exit. A failed search leaves target untouched, because UpdateValue is only called where find becomes true. The car stays in its lane and, a second later, the forward check looks again. If the obstacle is still within CurrentSpeed + 10, a new search starts with a fresh counter. If the obstacle has gone, nothing happens, which is the point. A stuck car then probes in bursts of at most maxLaneAttempts frames, separated by at least a second, instead of every frame with its forward sensing switched off.

I also considered adding a separate "give up" delay or braking the car when the search fails. Braking would mean reaching into CarController beyond the CurrentSpeed it reads today, and I'd be guessing at its API. A second delay setting would be a separate option. The request is only about bounding the search and reporting the outcome, so I keep the existing one-second pause for both outcomes.

For reporting, I'll add a read-only LaneSearchFailed property. It is cleared when a search starts and set after the loop when find is still false. I'll also add LastSearchAttempts, which records how many passes the latest search used. Both get reset in OnEnable alongside canSteer, so a re-enabled car doesn't report a stale failure from before it was disabled. Both setters are private, so only the coroutine and OnEnable change them. I also need to fix two comments. The file header says the coroutine retries until it finds a lane, which is no longer always true. The comment on the WaitForEndOfFrame says only failed attempts wait, which was already inaccurate because the successful pass waits too. It also now needs to mention that the capped loop exits after that wait.

Here are two examples. Take a car with maxLaneAttempts = 3 and both side probes blocked for the whole search. Today the loop never exits, canSteer stays false and target never changes. With the new lines, attempts goes 1, 2, 3, and then `attempts < 3` fails. LaneSearchFailed becomes true, LastSearchAttempts is 3, and after one second canSteer is true again. Now take a car on the edge lane with the same cap of 3, where the outer side is clear but out of bounds and the inner side is clear and in bounds. Each pass has an even chance of choosing the inner side, so the search finds the lane on the first pass with probability one half. It finds it within three passes with probability seven eighths. With the cap at 0 it behaves as now and eventually succeeds. This shows the cap shouldn't be set too tight: a value around ten makes a spurious failure in that edge case about one in a thousand.

Tests should pin these cases down. With the default of 0 and a blocker ahead only, the existing lane-change assertions must still hold. The rival should end up about 4.5 units across and LaneSearchFailed should be false. With a small positive cap and blockers placed on both sides as well as ahead, the test should see LaneSearchFailed true and LastSearchAttempts equal to the cap. It should also check that target's lane position is unchanged. Finally, it should remove the blocker ahead and confirm that after the one-second wait the car does not start another search. That last check is the behaviour the cap exists to allow.

@@ -3,8 +3,10 @@
  * ray each frame from the detector along the target's axis and direction, reaching current speed
  * plus 10 units. A hit stops these checks and starts FindNewWay, which probes a randomly chosen
  * side lane, or the other side if that one is blocked. It retries once per frame until it finds a
- * clear lane within bounds, passes that lane to target, then waits one second before re-enabling
- * the forward check. globalHit carries the first hit's distance into the coroutine's probe range.
+ * clear lane within bounds and passes that lane to target, or until maxLaneAttempts tries have
+ * failed, in which case the lane is left unchanged and LaneSearchFailed is set. Either way it waits
+ * one second before re-enabling the forward check. globalHit carries the first hit's distance into
+ * the coroutine's probe range.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     private bool canSteer;
     public GameObject detector;
     /// <summary>
+    /// Caps how many frames FindNewWay keeps probing for a side lane after a hit. Zero or less keeps
+    /// searching until a lane is found.
+    /// </summary>
+    public int maxLaneAttempts = 0;
+    /// <summary>
+    /// True when the most recent search gave up without finding a lane; cleared when a new search
+    /// starts and on every enable.
+    /// </summary>
+    public bool LaneSearchFailed { get; private set; }
+    /// <summary>
+    /// Number of probes the most recent search used.
+    /// </summary>
+    public int LastSearchAttempts { get; private set; }
+    /// <summary>
     /// Kept as a field so FindNewWay can size its side probes from the distance of the hit that
     /// triggered it.
     /// </summary>
@@ -36,6 +52,8 @@
         // Reset on every enable so a re-enabled car waits for the next green light before
         // steering.
         canSteer = false;
+        LaneSearchFailed = false;
+        LastSearchAttempts = 0;
         controller = GetComponent<CarController>();
         CarEvents.OnGreenLight += this.Go;
     }
@@ -81,9 +99,14 @@
     IEnumerator FindNewWay()
     {
         bool find = false;
+        int attempts = 0;
+        LaneSearchFailed = false;
 
-        while (!find)
+        // A positive maxLaneAttempts bounds the search; otherwise it runs until a lane is found.
+        while (!find && (maxLaneAttempts <= 0 || attempts < maxLaneAttempts))
         {
+            attempts++;
+            LastSearchAttempts = attempts;
             // Integer Random.Range excludes the upper bound, so this yields 0 or 1, mapped to -1
             // or 1 for the side.
             int right = Random.Range(0, 2);
@@ -138,10 +161,14 @@
                     find = true;
                 }
             }
-            // Each failed attempt waits until the end of the frame, so retries spread across
-            // frames.
+            // Each attempt waits until the end of the frame, so retries spread across frames. When
+            // the cap is reached the loop ends after this wait.
             yield return new WaitForEndOfFrame();
         }
+        // Giving up leaves target on its current lane; the forward check resumes after the same
+        // delay and starts a fresh search if the obstacle is still ahead.
+        if (!find)
+            LaneSearchFailed = true;
         yield return new WaitForSeconds(1);
         canSteer = true;
     }
